Worker profile updates always send every non-null field of profile_attributes. A caller that only wants to change one or two attributes has to build an input with every other field nulled out, or it risks overwriting values it never meant to touch. Callers should be able to name the attributes they want updated, so that only those reach the platform. A misspelled name must not be silently ignored. The update should stop before any request is sent and report the unknown names, the same way unmapped attributes are reported today. Existing three-argument calls must behave exactly as before.

Today UpdateWorkerCredentialsMapped first asks CheckMappedAttributes whether every worker-realm attribute is mapped. If any is not, it returns a response whose LastException lists them, and nothing is sent. Otherwise it copies the top-level input onto the request and walks the properties of profile_attributes by reflection. Every property with a non-null value that is not listed in NorsaVexAttributesMissing becomes one profile_info entry. The only way a caller can keep an attribute out of the update is to leave its value null.

That is awkward when the input object is already fully populated, for example after reading a profile back and changing one field. Every non-null field goes out again. A caller that wants a narrow update has to clear the other properties by hand, and nothing in the method helps with that.

I want an optional fourth parameter, onlyAttributes, that holds property names of profile_attributes. When it is null or empty, nothing changes: the loop behaves as it does now, so existing calls such as the one built by the Client helpers' API instance keep their behaviour. When it has names, the loop condition gains one more test: the property name must be in the selection. A null value still skips the property, and NorsaVexAttributesMissing still wins over an explicit request. The selection narrows what is sent and never widens it.

I considered an exclusion list instead. A selection fits the real need better, because the caller usually knows the few fields it means to change and not the many it means to leave alone. I also keep the CheckMappedAttributes gate exactly as it is. Relaxing that rule for partial updates would change a guarantee the method makes today, and the task does not ask for that.

Typos are the main risk with a name-based filter. Without a check, a misspelled name would simply match nothing, and the request would go out with fewer entries than the caller expects. So when a selection is given and profile_attributes is present, I compare the distinct requested names against the property names of its runtime type, matching ordinally, just as prop.Name is compared in the loop. Any leftovers are joined with ", ". The method then returns early with LastException set to "Attributes not found in profile_attributes: " followed by those names. This mirrors the existing "Attributes not mapped" early return, and the check runs after it, so an unmapped realm is still reported first. When profile_attributes is null, there are no properties to compare against and the loop sends no entries anyway, so I skip the check rather than invent a failure.

The selection is a HashSet built with StringComparer.Ordinal, which makes each lookup in the loop a cheap exact match. For the unknown-name report I call Distinct and Except on the original enumerable rather than on the set, so the names appear in the order the caller gave them. Whitespace or empty names count as unknown, but when no other name is unknown they join to blank text and are not reported.

As an example, take a profile_attributes whose properties A and B are both non-null, and neither is listed in NorsaVexAttributesMissing. With the current lines, profile_info gets two entries. With onlyAttributes holding just "A", it gets one entry, built from A by GetProfileInfo exactly as before. With onlyAttributes holding "a" or "Z", no request is made, and LastException reads "Attributes not found in profile_attributes: a" or "...: Z". With onlyAttributes null or empty, both entries are sent as today. If "A" is requested but its value is null, profile_info ends up empty and the update is sent with no profile entries, the same as the null-value rule gives today.

The header comment and the loop comment both describe which properties become entries, so both need the new rule added. The signature change is source-compatible because the parameter is optional. Tests should pin four things: the null and empty selection gives the same entries as before; a selection restricts the entries to the named properties; an unknown or wrong-case name returns the new LastException without calling UpdateUserProfile; and a requested name listed in NorsaVexAttributesMissing is still left out.

@@ -3,6 +3,8 @@
  * attribute mapped in attributeList. Top-level input fields go onto the request through
  * CopyPropertyValues. Each non-null property of profile_attributes becomes one profile_info entry
  * via GetProfileInfo, and the finished request goes to UpdateUserProfile.
+ * When onlyAttributes holds names, only those properties of profile_attributes are sent, and
+ * a name that matches no property stops the update before a request is sent.
  */
 using RestAPI;
 using RestAPI.Models;
@@ -17,7 +19,9 @@
     public partial class API
     {
         #region Worker APIs
-        public DeserializedWebResponse<UpdateUserProfileResponse> UpdateWorkerCredentialsMapped(string token, GetAttributeListResponse attributeList, UpdateWorkerInput input)
+        // onlyAttributes: optional property names of profile_attributes to send; null or empty
+        // sends every non-null property as before.
+        public DeserializedWebResponse<UpdateUserProfileResponse> UpdateWorkerCredentialsMapped(string token, GetAttributeListResponse attributeList, UpdateWorkerInput input, IEnumerable<string> onlyAttributes = null)
         {
             var requestBody = new UpdateUserProfileRequest();
 
@@ -27,6 +31,20 @@
             // sees the names only through LastException.
             if (!String.IsNullOrWhiteSpace(missingFields))
                 return new DeserializedWebResponse<UpdateUserProfileResponse> { LastException = new Exception($"Attributes not mapped: {missingFields}") };
+
+            // A selection limits the update to the named properties. Names are matched exactly, and
+            // any that match no property of profile_attributes stop the update, so a typo is not
+            // silently dropped.
+            HashSet<string> selectedAttributes = onlyAttributes != null && onlyAttributes.Any()
+                ? new HashSet<string>(onlyAttributes, StringComparer.Ordinal)
+                : null;
+            if (selectedAttributes != null && input?.profile_attributes != null)
+            {
+                var knownAttributes = input.profile_attributes.GetType().GetProperties().Select(x => x.Name);
+                string unknownFields = String.Join(", ", onlyAttributes.Distinct(StringComparer.Ordinal).Except(knownAttributes, StringComparer.Ordinal));
+                if (!String.IsNullOrWhiteSpace(unknownFields))
+                    return new DeserializedWebResponse<UpdateUserProfileResponse> { LastException = new Exception($"Attributes not found in profile_attributes: {unknownFields}") };
+            }
 
             requestBody = CopyPropertyValues(requestBody, input);
             // Starting from an empty list means profile_info holds only the entries built in the
@@ -38,8 +56,9 @@
             foreach (PropertyInfo prop in input?.profile_attributes?.GetType().GetProperties() ?? new PropertyInfo[] { })
             {
                 // Null fields and names listed in NorsaVexAttributesMissing are skipped, so they
-                // never reach the platform.
-                if (prop.GetValue(input?.profile_attributes, null) != null && !NorsaVexAttributesMissing.Contains(prop.Name))
+                // never reach the platform. With a selection, properties outside it are skipped too.
+                if (prop.GetValue(input?.profile_attributes, null) != null && !NorsaVexAttributesMissing.Contains(prop.Name)
+                    && (selectedAttributes == null || selectedAttributes.Contains(prop.Name)))
                 {
                     var entry = GetProfileInfo(input?.profile_attributes, prop, attributeList);
 
